When a round finishes, its winning lines and bonus positions have each been lit once and then vanish. A player who looked away cannot tell from the idle reels what paid.

While the game waits for the next start, show the last round's win again, repeating one line at a time in the order it was first shown, with the bonus positions last if they triggered a bonus. It must be silent and change no amounts. It must disappear as soon as a new spin starts or the reels are redrawn, and stay away while auto spin is on.

The win display today is strictly one-shot. In the line phase the markers of the entry at `scoreLineNumber - 1` are opened together with the win sound, and `closeLine` hides the same markers 0.2 s after it is started and then decrements `scoreLineNumber`. Nothing opens them again. The bonus positions behave the same way: `setIntoBonus` opens them and `onBonusOver` closes them.

After that the wash step ends, `Update` puts the state machine into `NO_ACTION`, and from then on every frame returns at the very first check. The reels still show the winning symbols but nothing marks them. The information is not lost, though: `m_RoundData` still holds `listReturnAllLine` and `m_listBonusPos`, so the gap is purely that nobody reads them while idle.

The obvious design is another value in `ENormalGameState` for an idle win display. I decide against it because `m_eNormalGaneState` is public, and other code probably compares it with `NO_ACTION` to decide whether a spin may begin. A new idle value could quietly block the start button. Keeping `NO_ACTION` as the resting state and running the replay inside it leaves that contract alone, so the replay gets a small private state of its own: off, waiting, or showing.

A coroutine would also work, since the class already uses them for the bonus delay and for closing a line. The awkward part is cancellation: stopping it halfway leaves markers lit unless something else remembers which ones were open. A timer stepped from `Update` keeps that knowledge in two fields, the replay state and the step number, and stopping becomes an ordinary call that hides exactly what is lit.

The order follows the first showing. Lines are played from the last entry to the first, so replay step 0 maps to the highest index, and the bonus step comes after all lines. The bonus step exists only when there are at least three bonus positions, the same threshold that `setIntoBonus` uses. I put that test in one method and let both places call it, so the replay can never claim a bonus that the round did not start.

Take a round with two winning lines and no bonus. Under the present lines, index 1 is lit and closed, then index 0, and once `NO_ACTION` is reached nothing is lit however long the player waits. With the new lines there are two steps. After about 1 s idle, index 1 lights for about 1 s, there is a dark gap of about 0.3 s, index 0 lights for about 1 s, and after another gap index 1 comes round again.

Now take a round with no winning line and two bonus positions. Today nothing is lit in idle, and that stays true: the step count is 0, so the replay never leaves its off state. With three bonus positions and the same empty line list, the count is 1, and the bonus markers blink on their own, lit for about 1 s and dark for about 0.3 s. With two lines and three bonus positions there are three steps, and the bonus is step 2.

I light one step at a time rather than everything together. Two lines may well share a marker, and I have no evidence of what `openLine` does when the same position is opened twice, or whether one `closeLine` would then be enough. Opening one line, closing it completely and only then opening the next is how the markers are used already, so it introduces no new demand on `DisplayObj`.

Starting a spin must clear the replay first. `startGame` therefore stops it before it touches the timer or the BG animation, which guarantees that the markers are closed while `m_RoundData` still describes the round they came from. If this waited until the next round's data was in place, the close call could address the wrong positions. `initNormalGame` needs the same call, because it redraws the symbols and old markers over a fresh grid would be misleading. On a first load the replay is off, so the call does nothing and never reaches `m_RoundData`, which may still be null then.

Auto spin deserves care. The next start probably follows the wash step quickly, and the one-second delay alone would usually hide the replay, but I do not want to depend on that. While `_bAutoSpin` is set, the update hides any lit step, goes back to step 0 and renews the delay. It does not switch the replay off, so a player who turns auto spin off while the game idles still gets to see the last win a second later.

The replay has to stay purely visual. It plays no sound, because the win sound repeating every couple of seconds would be tiresome, and it calls neither `setTotalWin` nor the win effect, so nothing is counted again. It also has its own timer and cursor rather than borrowing `m_fTimer` or `scoreLineNumber`, which belong to the phases of a round.

The loops that open and close markers now have a second user each, so I move them into four small methods. The line ones take an index into `listReturnAllLine`; the bonus ones take nothing. The existing call sites pass the same index and walk the same positions in the same order, so the first showing stays as it is, including the win sound after opening and the 0.2 s wait before closing.

A few comments become inaccurate otherwise. The description of the states should say that the replay is the only thing running in `NO_ACTION`, and the file header, the `Update` summary, the wash-step remark and the `startGame` summary each need to mention it too. The durations go into named constants, since they are a matter of taste and someone will probably want to tune them.

Tests should pin the step order for two lines with and without a bonus, the silent idle for a round with no lines and two bonus positions, and the wrap back to the first step. They should also start a spin while a step is lit and check that every opened marker has been closed, do the same through `initNormalGame`, and switch auto spin on mid-step and off again. Finally, the total win should be the same before and after several full replay cycles.

@@ -6,7 +6,8 @@
  * frame, and the set... methods switch it, resetting the shared timer m_fTimer and cursor m_iIndex
  * as each phase needs. Callbacks for score roll end, bonus over, big-win exit and wash end release
  * the flags Update waits on, and Init must run first so the start, pause and wash-end events reach
- * this object.
+ * this object. Once a round is over, its winning lines and bonus positions are shown again in
+ * turn while the machine rests in NO_ACTION, until the next start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 遊戲狀態
+        /// No part of a round advances in NO_ACTION; only the replay of the last win runs there.
         /// </summary>
         public enum ENormalGameState
         {
@@ -81,6 +83,39 @@
         /// </summary>
         List<int> m_listNormalBar = new List<int>();
         int m_iEarnMoney;
+
+        /// <summary>
+        /// States of the idle replay, which is separate from ENormalGameState so that NO_ACTION
+        /// stays the resting state of the game.
+        /// </summary>
+        enum EReplayState
+        {
+            OFF,            //沒有重播
+            WAIT,           //等待顯示下一步
+            SHOW            //顯示中
+        }
+        /// <summary>
+        /// Idle seconds before the first step of the replay is shown.
+        /// </summary>
+        const float REPLAY_START_TIME = 1f;
+        /// <summary>
+        /// Seconds each step stays lit.
+        /// </summary>
+        const float REPLAY_SHOW_TIME = 1f;
+        /// <summary>
+        /// Dark seconds between two steps, so a single winning line is seen to blink.
+        /// </summary>
+        const float REPLAY_GAP_TIME = 0.3f;
+        EReplayState m_eReplayState = EReplayState.OFF;
+        /// <summary>
+        /// Seconds left in the current WAIT or SHOW of the replay.
+        /// </summary>
+        float m_fReplayTimer;
+        /// <summary>
+        /// Current replay step: the winning lines come first, from last to first as in SHOW_LINE,
+        /// and the bonus positions follow as one more step if the round had a bonus.
+        /// </summary>
+        int m_iReplayStep;
 
         bool m_bTest;
         [SerializeField]
@@ -135,12 +170,15 @@
 
         /// <summary>
         /// Runs one step of the current phase each frame; each branch either waits on a flag or
-        /// timer or calls a set... method to move on.
+        /// timer or calls a set... method to move on. In NO_ACTION only the win replay runs.
         /// </summary>
         void Update()
         {
             if (m_eNormalGaneState == ENormalGameState.NO_ACTION)
+            {
+                updateLineReplay();
                 return;
+            }
 
             if (m_eNormalGaneState == ENormalGameState.START)//幫Memory給值
             {
@@ -321,10 +359,7 @@
                         
                         if (!m_bHasShowLine)//開啟線條是否開啟中
                         {
-                            for (int i = 0; i < m_RoundData.listReturnAllLine[scoreLineNumber - 1].m_linePos.Count; i++)
-                            {
-                                DisplayObj.Instance.openLine(m_RoundData.listReturnAllLine[scoreLineNumber - 1].m_linePos[i]);
-                            }
+                            openLineMarkers(scoreLineNumber - 1);
                             SoundMgr.Instance.PlaySound(SoundMgr.Instance.m_audioWin);
                             m_bHasShowLine = true;
                             m_fTimer = 0f;
@@ -379,10 +414,11 @@
             else if (m_eNormalGaneState == ENormalGameState.WASH_SCORE)
             {
                 // m_bFinishWashPoint is set by OnWashScoreEnd, after which the game idles until
-                // the next start.
+                // the next start and shows the round's win again meanwhile.
                 if (m_bFinishWashPoint)
                 {
                     m_eNormalGaneState = ENormalGameState.NO_ACTION;
+                    startLineReplay();
                 }
             }
         }
@@ -397,6 +433,9 @@
         {
             SoundMgr.Instance.PlayMusic(SoundMgr.Instance.m_audioBGM);
 
+            // The symbols are about to be redrawn, so markers of an earlier round must not stay.
+            stopLineReplay();
+
             List<int> arrTest = new List<int>();
             for (int i = 1; i <= 8; i++)
             {
@@ -442,10 +481,7 @@
         /// </summary>
         public void onBonusOver(int bonustotal)
         {
-            for (int i = 0; i < m_RoundData.m_listBonusPos.Count; i++)
-            {
-                DisplayObj.Instance.closeLine(m_RoundData.m_listBonusPos[i]);//關閉線條
-            }
+            closeBonusMarkers();//關閉線條
             SoundMgr.Instance.PlayMusic(SoundMgr.Instance.m_audioBGM);
             GameRoot.Instance.m_GameControl.setTotalWin(bonustotal);                                                        //增加jackpot所得金額     
             GameRoot.Instance.m_ServerData.addBonusScore(bonustotal);
@@ -537,14 +573,11 @@
         {
             // Three or more bonus positions start the bonus: their markers open and a request
             // follows after 2 s. With two or fewer, INTO_BONUS passes straight on.
-            m_bHasBonus = m_RoundData.m_listBonusPos.Count >= 3 ? true : false;
+            m_bHasBonus = isBonusRound();
 
             if (m_bHasBonus)
             {
-                for (int i = 0; i < m_RoundData.m_listBonusPos.Count; i++)
-                {
-                    DisplayObj.Instance.openLine(m_RoundData.m_listBonusPos[i]);
-                }
+                openBonusMarkers();
                 SoundMgr.Instance.PlaySound(SoundMgr.Instance.m_audioWin);
                 StartCoroutine(sendBonusCode());
             }
@@ -598,11 +631,14 @@
         }
 
         /// <summary>
-        /// Begins a spin: it plays the BG animation and start sound, enters START, resets the round
-        /// earnings and sends the bet request.
+        /// Begins a spin: it ends the replay of the last win, plays the BG animation and start
+        /// sound, enters START, resets the round earnings and sends the bet request.
         /// </summary>
         void startGame()
         {
+            // Must come first, while m_RoundData still describes the round whose markers are lit.
+            stopLineReplay();
+
             m_fTimer = 0;
             if(m_aniBG != null)
                 m_aniBG.SetTrigger("triPlay");
@@ -686,10 +722,7 @@
         IEnumerator closeLine()
         {
             yield return new WaitForSeconds(0.2f);
-            for (int i = 0; i < m_RoundData.listReturnAllLine[scoreLineNumber - 1].m_linePos.Count; i++)
-            {
-                DisplayObj.Instance.closeLine(m_RoundData.listReturnAllLine[scoreLineNumber - 1].m_linePos[i]);
-            }
+            closeLineMarkers(scoreLineNumber - 1);
             m_fTimer = 0f;
             --scoreLineNumber;
             m_bHasShowLine = false;
@@ -697,6 +730,163 @@
         }
 
         /// <summary>
+        /// Opens every marker of the winning line at index in listReturnAllLine.
+        /// </summary>
+        void openLineMarkers(int index)
+        {
+            for (int i = 0; i < m_RoundData.listReturnAllLine[index].m_linePos.Count; i++)
+            {
+                DisplayObj.Instance.openLine(m_RoundData.listReturnAllLine[index].m_linePos[i]);
+            }
+        }
+
+        void closeLineMarkers(int index)
+        {
+            for (int i = 0; i < m_RoundData.listReturnAllLine[index].m_linePos.Count; i++)
+            {
+                DisplayObj.Instance.closeLine(m_RoundData.listReturnAllLine[index].m_linePos[i]);
+            }
+        }
+
+        void openBonusMarkers()
+        {
+            for (int i = 0; i < m_RoundData.m_listBonusPos.Count; i++)
+            {
+                DisplayObj.Instance.openLine(m_RoundData.m_listBonusPos[i]);
+            }
+        }
+
+        void closeBonusMarkers()
+        {
+            for (int i = 0; i < m_RoundData.m_listBonusPos.Count; i++)
+            {
+                DisplayObj.Instance.closeLine(m_RoundData.m_listBonusPos[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when the round has the three or more bonus positions that start a bonus.
+        /// </summary>
+        bool isBonusRound()
+        {
+            return m_RoundData.m_listBonusPos.Count >= 3;
+        }
+
+        /// <summary>
+        /// Number of replay steps: one for each winning line and one for a bonus. It is 0 for a
+        /// round with nothing to show.
+        /// </summary>
+        int getReplayStepCount()
+        {
+            int iCount = m_RoundData.listReturnAllLine.Count;
+            if (isBonusRound())
+            {
+                ++iCount;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Prepares the replay of the round that has just ended; without any win it stays OFF.
+        /// </summary>
+        void startLineReplay()
+        {
+            m_iReplayStep = 0;
+            if (getReplayStepCount() > 0)
+            {
+                setReplayWait(REPLAY_START_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Ends the replay and hides whatever it has lit; it does nothing when the replay is OFF.
+        /// </summary>
+        void stopLineReplay()
+        {
+            hideReplayStep();
+            m_eReplayState = EReplayState.OFF;
+        }
+
+        /// <summary>
+        /// Runs the replay while the game idles: each step is lit, hidden and followed by a short
+        /// gap, and after the last step it begins again. It plays no sound and adds no score.
+        /// </summary>
+        void updateLineReplay()
+        {
+            if (m_eReplayState == EReplayState.OFF)
+                return;
+
+            // Auto spin holds the replay back at its first step; it begins again once auto spin
+            // is switched off.
+            if (GameRoot.Instance.m_GameControl._bAutoSpin)
+            {
+                hideReplayStep();
+                m_iReplayStep = 0;
+                setReplayWait(REPLAY_START_TIME);
+                return;
+            }
+
+            m_fReplayTimer -= Time.deltaTime;
+            if (m_fReplayTimer > 0f)
+                return;
+
+            if (m_eReplayState == EReplayState.WAIT)
+            {
+                showReplayStep();
+            }
+            else
+            {
+                hideReplayStep();
+                m_iReplayStep = (m_iReplayStep + 1) % getReplayStepCount();
+                setReplayWait(REPLAY_GAP_TIME);
+            }
+        }
+
+        void setReplayWait(float fTime)
+        {
+            m_fReplayTimer = fTime;
+            m_eReplayState = EReplayState.WAIT;
+        }
+
+        /// <summary>
+        /// Lights the current step. With two lines, step 0 is line index 1, step 1 is line index 0
+        /// and step 2, if there is one, is the bonus.
+        /// </summary>
+        void showReplayStep()
+        {
+            int iLineCount = m_RoundData.listReturnAllLine.Count;
+            if (m_iReplayStep < iLineCount)
+            {
+                openLineMarkers(iLineCount - 1 - m_iReplayStep);
+            }
+            else
+            {
+                openBonusMarkers();
+            }
+            m_fReplayTimer = REPLAY_SHOW_TIME;
+            m_eReplayState = EReplayState.SHOW;
+        }
+
+        /// <summary>
+        /// Hides the current step if it is lit; the caller then sets the next replay state.
+        /// </summary>
+        void hideReplayStep()
+        {
+            if (m_eReplayState != EReplayState.SHOW)
+                return;
+
+            int iLineCount = m_RoundData.listReturnAllLine.Count;
+            if (m_iReplayStep < iLineCount)
+            {
+                closeLineMarkers(iLineCount - 1 - m_iReplayStep);
+            }
+            else
+            {
+                closeBonusMarkers();
+            }
+        }
+
+        /// <summary>
         /// Releases WASH_SCORE so the state machine can return to NO_ACTION.
         /// </summary>
         void OnWashScoreEnd()
